Typing a non-number, a negative count or an out-of-range value into the seed or run count box and pressing OK closes the Run Options dialog without a word, and the shell quietly keeps its old value. The dialog should refuse such input, say why, and stay open.

Today OK_Click parses Seed.Text with Int32.TryParse and RunCount.Text with UInt32.TryParse, and it writes each value only when the parse succeeds. A failed parse is simply ignored. The check boxes and the radio buttons are still applied and the dialog closes, because the OK button carries DialogResult.OK. Say a user types "abc" as the seed and "-1" as the run count. The dialog closes, the seed and the count stay at the shell's old values, and the other settings change. Nothing tells the user that two of the edits were thrown away.

I want a failed parse to show a warning, keep the dialog open, and leave the offending box focused with its text selected. The Button sets the form's DialogResult before the Click handlers run, so setting this.DialogResult to None inside the handler cancels the close. That is the usual way to veto OK, and it needs no change to the designer code. I could disable OK while the text is invalid, but that would need TextChanged handlers on both boxes and gives no explanation. A small RejectEntry helper holds the message box, the DialogResult reset and the focus handling, and both checks share it.

Both parses now happen before anything is written to m_Shell, so a rejected entry leaves the shell untouched and settings are never half-applied. The seed and the count are then assigned unconditionally. Overflow counts as invalid too: "99999999999" is refused as a seed. A negative count such as "-1" is still refused, as the comment on UInt32.TryParse says. The TimeStamp button can produce a negative seed, and that still parses. With no shell assigned, the whole block is skipped as before and OK just closes.

Three comments become false and need fixing: the one above the seed parse, the one contrasting the flags with the seed and count, and the one in the AccessShell setter about a non-number keeping the old value. A test should check that "abc" in Seed leaves the shell's RandSeed and its flags unchanged and sets DialogResult to None, and that "12" and "3" are applied normally.

@@ -387,9 +387,22 @@
       // Without a shell, OK closes the dialog and applies nothing.
       if (m_Shell != null)
       {
-        // Empty or non-numeric text leaves the seed or the run count as it was.
+        // Empty or non-numeric text keeps the dialog open with the offending box selected, and
+        // nothing reaches the shell until both the seed and the run count parse.
         int iSeed;
-        if (Int32.TryParse(Seed.Text, out iSeed)) m_Shell.RandSeed = iSeed;
+        if (!Int32.TryParse(Seed.Text, out iSeed))
+        {
+          RejectEntry(Seed, "The seed must be a 32-bit whole number.");
+          return;
+        }
+        // UInt32.TryParse also rejects negative counts, such as "-1".
+        uint uIterations;
+        if (!UInt32.TryParse(RunCount.Text, out uIterations))
+        {
+          RejectEntry(RunCount, "The run count must be a non-negative whole number.");
+          return;
+        }
+        m_Shell.RandSeed = iSeed;
 
         // The three radio buttons share tbTestFilter, so at most one is checked. Both maps to
         // automated and manual, Manual to manual only, and anything else to automated only.
@@ -414,16 +427,24 @@
           }
         }
 
-        // Unlike the seed and the run count, these flags are written every time, straight from
-        // their check boxes.
+        // These flags are written every time, straight from their check boxes.
         m_Shell.RunRandom = Random.Checked;
         m_Shell.Stress = Stress.Checked;
         m_Shell.ExitAfterRun = CloseAfterExec.Checked;
-        // UInt32.TryParse also rejects negative counts, such as "-1".
-        uint uIterations;
-        if (UInt32.TryParse(RunCount.Text, out uIterations)) m_Shell.RunIterations = uIterations;
+        m_Shell.RunIterations = uIterations;
         m_Shell.Quiet = Quiet.Checked;
       }
+    }
+
+    /// <summary>
+    /// Warns about a text box that does not parse, keeps the dialog open and selects the box.
+    /// </summary>
+    private void RejectEntry(TextBox box, string message)
+    {
+      MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      this.DialogResult = System.Windows.Forms.DialogResult.None;
+      box.Focus();
+      box.SelectAll();
     }
 
     private void TimeStamp_Click(object sender, System.EventArgs e)
@@ -446,7 +467,7 @@
         if ((m_Shell = value) != null)
         {
           // The seed and the count are shown as text, and OK parses them back with TryParse, so
-          // text edited into a non-number keeps the shell's old value.
+          // text edited into a non-number is refused and the dialog stays open.
           Seed.Text = m_Shell.RandSeed.ToString();
 
           // Set up test filters
